A RueckgabegrundKey can be given a number such as -7, which is neither a real reason nor one of the two unsaved numbers, 0 and -1. It then passes as a saved key, and the mistake surfaces far from its cause. Such numbers should be refused with a clear error naming the offending value, both on construction and on deserialization. 0, -1 and positive numbers must keep working.

The constructor copies whatever integer it receives into kRmGrund. IsNew then recognises exactly two numbers as unsaved: the one held by Empty, which is 0, and -1. Everything else counts as saved, including numbers below -1. With -7 the key is built without complaint, both comparisons in IsNew are false, and the key claims to refer to an existing reason. Nothing says otherwise until some later lookup or save probably fails, with no hint of where the number came from.

I want to refuse the number where it enters. In the constructor that means an ArgumentOutOfRangeException carrying the parameter name and the actual value, so -7 fails at once and the error shows -7. The bound has to be below -1, not below 0 or 1, because the parameterless constructor passes -1 through this same path and 0 is the number of Empty. The existing key tests pair RueckgabegrundKey.New with true, so that unsaved key must still be constructible. A plain 1 is stored as it is today.

Widening IsNew to cover every negative number would be the smaller alternative, but I don't want it. It would turn a broken number into an unsaved key, and a caller could then quietly create a fresh record from what was really a bad reference. An error is more honest, and it leaves the result of IsNew untouched for 0, -1 and all positive numbers.

The constructor alone is not enough. The data contract serializer creates the object without running a constructor and fills the member afterwards, so a payload with -7 would slip past the first check. A callback that runs after deserialization closes that gap and raises a SerializationException, the type that fits bad incoming data better than an argument error. I prefer this to a check in the property setter: that would need an explicit backing field, and since binary serialization of a serializable type goes by field names, it could disturb data already stored. The callback leaves member names and format alone. A payload that omits the number ends up with 0, which still reads as unsaved and is not rejected.

The visible cost is that reading a larger message now fails as a whole if it holds one key below -1, where it used to load. I accept that, since such a key points at nothing sensible, but it should still be checked that no existing data uses such numbers on purpose. Tests should pin the boundary: -2 throws from the constructor with the value in ActualValue, while -1, 0 and 1 do not, and the first two remain new. A second pair should deserialize -2 and expect the SerializationException, then round-trip -1 and 1 unchanged.

@@ -40,8 +40,20 @@
         public RueckgabegrundKey() : this(-1)
         {}
 
+        /// <summary>
+        /// Accepts every positive number, and 0 or -1 for an unsaved key.
+        /// </summary>
+        /// <param name="kRueckgabeGrund">The number of the reason.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below -1.</exception>
         public RueckgabegrundKey(int kRueckgabeGrund)
         {
+            // IsNew would treat a number below -1 as saved, although no reason can have it.
+            if (kRueckgabeGrund < -1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(kRueckgabeGrund),
+                    kRueckgabeGrund,
+                    "The number of a RueckgabegrundKey must be positive, or 0 or -1 for an unsaved key.");
+
             this.kRmGrund = kRueckgabeGrund;
         }
 
@@ -93,6 +105,20 @@
         }
 
         /// <summary>
+        /// Checks the number after deserialization, which does not run the constructor.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <exception cref="SerializationException">The number read is below -1.</exception>
+        [OnDeserialized]
+        private void CheckNumberAfterDeserialization(StreamingContext context)
+        {
+            if (this.kRmGrund < -1)
+                throw new SerializationException(
+                    $"A RueckgabegrundKey was read with the invalid number {this.kRmGrund}. " +
+                    "It must be positive, or 0 or -1 for an unsaved key.");
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="RueckgabegrundKey" />, is equal to this instance.
         /// </summary>
         /// <param name="other">The <see cref="RueckgabegrundKey" /> to compare with this instance.</param>
